The editable SelectionType view models change state silently. Assigning Value, IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError or HasValue stores the new setting but raises no PropertyChanged, so a bound control keeps showing the old value, lock or error state until something makes it read again. The concrete selection type view model also keeps its own separate copy of Value, apart from the one its base holds. Each of these properties should announce a real change under its own name, stay quiet when the same value is assigned again, and Value should have one storage throughout the hierarchy.

These classes exist to sit behind an editable control, so what matters is that the control follows the state. The comment on Value says outright that its setter just stores the value and raises no PropertyChanged, and the comment above the flags says the same of them: bindings read them only when they fetch them again. Both comments are accurate, and what they describe is the defect. A view model whose properties change without telling anyone is only right at the moment it is first bound.

The cause is simple. The Value setter consists of one assignment to m_value, and the five booleans are auto-properties, so there is no place in them where a notification could happen. The file's header describes the command properties as using a register, swap, notify and dispose setter, so the notifying habit is already established here. It just was never carried over to the plain state, which is the part a user actually sees on screen.

The second half of the problem is in the subclass. It overrides Value with a bare auto-property, which gives it a compiler-provided backing field of its own. The comment there admits that Value no longer reads or writes the base m_value field for that type and its subclasses. So if I repaired only the base setter, the concrete view model would keep bypassing it, and the class people actually use would stay silent.

Take an instance of the subclass with a PropertyChanged listener attached. Value begins at Mesh, the enum's default. Assigning (SelectionType)1 today puts that number in the override's own field, m_value stays at Mesh, and the listener hears nothing. With the new lines the same assignment reaches the base setter, finds that 1 differs from Mesh, stores it in m_value and raises PropertyChanged once with the name "Value". Assigning the same number again raises nothing.

The flags behave alike. With IsHardLocked at its default of false, setting it to true today flips a hidden field and no more, so a control bound to it would still look unlocked. Under the new setter the field m_isHardLocked becomes true and "IsHardLocked" is raised. Setting true a second time fails the comparison and does nothing. Going back to false is a real change and is announced again, which is what releasing a lock needs.

I compare before raising rather than raising on every assignment. A two-way binding commonly writes back the value it has just received, and an unconditional event would invite needless refreshes or even a loop between two views of the same state. With the comparison, a handler that writes the same value back ends there. The field is assigned before the event is raised, so a listener that reads the property inside its handler gets the new value and not the old one.

For the subclass I considered keeping the override and giving it a notifying setter of its own. That would work, but it would leave two stores for one logical value and two copies of the same logic to keep in step. An override that merely forwards to the base would be correct too, yet would add nothing. Dropping it is the clearest answer: the subclass inherits Value, and m_value becomes the only storage for these two classes.

That removal keeps the contract callers depend on. Value stays public, readable and writable with the same type, and because the base property is virtual, a further subclass may still override it. EditableSelectionTypeViewModel derives from this subclass and overrides Dispose(bool) chaining to its base, and neither thing is affected. If some further subclass overrides Value with storage of its own, it would have to raise its own notification, and that remains to be checked.

The assign handler needs no change. It parses its string and assigns the result to Value, so it picks up the notification through the inherited setter. Parsing "Mesh" on a fresh instance leaves the value equal to the default and therefore raises nothing, while parsing "1" moves it and raises once. A string that cannot be parsed throws before the assignment is reached, exactly as it does now, so a failed parse neither alters the value nor announces anything.

I am deliberately not tightening which values are accepted. The present comment says numbers outside the named members go through, and the setter will still take them; it only compares and stores. Rejecting them would be a different decision with its own consequences for callers. Likewise HasValue remains an independent flag. Assigning Value does not set it today and will not do so afterwards, since inferring one from the other would change what callers have to manage themselves.

There was also the question of whether to fold the repeated setters into one generic helper taking a field by reference. It would be shorter, but this code writes its properties out in full, with string names and explicit braces, and a helper in a base class adds a protected member that every descendant inherits. Five plain setters of the same shape are easy to check by eye. The one hazard is a mistyped name string, so each of them has to match its property exactly.

What callers will notice is the event itself. Code that assigns these properties will now run listeners synchronously inside the assignment, where before it ran none. That is the point of the work, but it means an assignment from a background thread, or one made while the object is being torn down, now reaches whatever RaisePropertyChanged does. It is probably harmless, since the command properties already notify, though I want to confirm how that method behaves in both situations.

The comments have to follow. The sentence saying the Value setter raises nothing becomes false, as does the one calling the flags plain auto-properties, and the remark about the override's private storage disappears along with the override. The header summary should also mention that the abstract base announces changes. The note on m_value, that it holds Mesh until it is assigned, stays true, and in fact becomes more useful because it now holds for the subclass as well.

A test should create a small subclass, collect the property names from PropertyChanged, and assign each of the six properties a different value, expecting exactly one event with the matching name each time. Repeating every assignment should add no events. For Value it should go through the subclass rather than only the abstract base, because that is where the separate storage hid the problem. It should also read the property from within the handler and check that the new value is already in place.

@@ -1,6 +1,7 @@
 /*
  * Provides the base view models for an editable SelectionType value. An abstract base holds the
- * value, four lock and error flags, HasValue and an Enter-key command. A subclass adds an
+ * value, four lock and error flags, HasValue and an Enter-key command, and raises PropertyChanged
+ * when any of them changes. A subclass inherits that state and adds an
  * assign-value command whose handler turns a string into the enum. Command properties use the same
  * register, swap, notify and dispose-if-IDisposable setter as the dialog view model, and each
  * Dispose override chains to its base inside finally.
@@ -26,6 +27,11 @@
         /// until it is assigned.
         /// </summary>
         private MeshRefineManagerViewModel.SelectionType m_value;
+        private bool m_isEnabled;
+        private bool m_isHardLocked;
+        private bool m_isSoftLocked;
+        private bool m_hasSyntaxError;
+        private bool m_hasValue;
 
         [DisplayName("EnterKey")]
         public ICommand EnterKeyCommand
@@ -56,8 +62,9 @@
             }
         }
         /// <summary>
-        /// The setter just stores the value. It raises no PropertyChanged and accepts any
-        /// SelectionType value, including numbers outside the named members.
+        /// The setter raises PropertyChanged when the new value differs from the stored one, and
+        /// does nothing otherwise. It accepts any SelectionType value, including numbers outside
+        /// the named members.
         /// </summary>
         public virtual MeshRefineManagerViewModel.SelectionType Value
         {
@@ -67,32 +74,92 @@
             }
             set
             {
-                m_value = value;
-            }
-        }
-        /// <summary>
-        /// These flags are plain auto-properties. Changing them raises no notification, so bindings
-        /// read them only when they fetch them again.
+                if (m_value != value)
+                {
+                    m_value = value;
+                    RaisePropertyChanged("Value");
+                }
+            }
+        }
+        /// <summary>
+        /// Like Value, each of these flags raises PropertyChanged under its own name when it
+        /// changes, and stays silent when the same state is assigned again. They are independent of
+        /// each other and of Value.
         /// </summary>
         public bool IsEnabled
         {
-            get; set;
+            get
+            {
+                return m_isEnabled;
+            }
+            set
+            {
+                if (m_isEnabled != value)
+                {
+                    m_isEnabled = value;
+                    RaisePropertyChanged("IsEnabled");
+                }
+            }
         }
         public bool IsHardLocked
         {
-            get; set;
+            get
+            {
+                return m_isHardLocked;
+            }
+            set
+            {
+                if (m_isHardLocked != value)
+                {
+                    m_isHardLocked = value;
+                    RaisePropertyChanged("IsHardLocked");
+                }
+            }
         }
         public bool IsSoftLocked
         {
-            get; set;
+            get
+            {
+                return m_isSoftLocked;
+            }
+            set
+            {
+                if (m_isSoftLocked != value)
+                {
+                    m_isSoftLocked = value;
+                    RaisePropertyChanged("IsSoftLocked");
+                }
+            }
         }
         public bool HasSyntaxError
         {
-            get; set;
+            get
+            {
+                return m_hasSyntaxError;
+            }
+            set
+            {
+                if (m_hasSyntaxError != value)
+                {
+                    m_hasSyntaxError = value;
+                    RaisePropertyChanged("HasSyntaxError");
+                }
+            }
         }
         public bool HasValue
         {
-            get; set;
+            get
+            {
+                return m_hasValue;
+            }
+            set
+            {
+                if (m_hasValue != value)
+                {
+                    m_hasValue = value;
+                    RaisePropertyChanged("HasValue");
+                }
+            }
         }
 
         /// <summary>
@@ -168,11 +235,6 @@
         {
             Value = (MeshRefineManagerViewModel.SelectionType)Enum.Parse(MeshRefineManagerViewModel.SelectionType.Mesh.GetType(), value);
         }
-        /// <summary>
-        /// This override has its own auto-property storage, so for this type and its subclasses
-        /// Value no longer reads or writes the base m_value field.
-        /// </summary>
-        public override MeshRefineManagerViewModel.SelectionType Value { get; set; }
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
